A `JsonMember` exposes its key only as a `JsonString` node whose text still has its quotes and escapes. Callers therefore compare against literals such as `"\"source\""` or strip quotes themselves, and a key written with an escape is missed although JSON treats it as the same name.

Let callers read the plain key through `KeyName` and test it through `HasKey`, which is case-sensitive by default with a selectable `StringComparison`. The member's `Builder` should offer both for the key it would build. Malformed escapes must not throw, and `String` and built results must stay as they are.

`JsonMember` holds its key in the public field `String`, next to `Colon` and `Element`. Nothing beside those fields says what the key means as a JSON name. Whoever wants the name has to go through `String.Text`, which is source text and not a decoded value.

Existing callers show what that costs. One compares `node.String.Text` with `"\"source\""`, another calls `Equals("\"command\"")` on it, and a third strips the outer quotes with a utility. Each of them repeats the knowledge that the text carries its own quotes, and a caller who forgets this gets a comparison that is silently false.

Quotes are only half of the problem. JSON allows any character of a key to be written as an escape, so `"source"` and `"sou\u0072ce"` name the same key. A comparison against source text treats them as different, and removing the outer quotes does not help, because the escape is still there.

I put the answer on the member itself, since the member is the node that gives the string its role as a key. `KeyName` returns the decoded name and `HasKey` compares against it. A general decoder on `JsonString` would also be reasonable, but it would have to settle what string values should do as well, and that is a wider question than the one here. `String` remains the field it is, so code that needs the exact source text still has it.

Take a key whose text is `"source"` with its quotes, which is eight characters long. Today a caller who compares `String.Text` with the plain word `source` gets false, and only the quoted literal matches. With the new members, `KeyName` is the six-character `source`, `HasKey("source")` is true, and `HasKey("\"source\"")` is false, because the quotes are not part of the name.

Now take the key text `"sou\u0072ce"`. Today it equals neither the plain nor the quoted form of `source`. In the new code `ReadKeyName` strips the quotes, finds a backslash and walks the body. The four hex digits accumulate to 0, 0, 7 and then 114, which is the character `r`. The result is `source`, so `HasKey("source")` is true here too.

The decoder covers the escapes JSON defines: the quote, the backslash, the slash, `b`, `f`, `n`, `r`, `t`, and `u` followed by four hex digits. A character outside the basic plane is written as two `\u` escapes. Each one yields one UTF-16 unit and they are appended in order, so the surrogate pair comes out right without special handling.

Malformed input needs a decision, because a converter has to cope with documents that are not perfect. I do not want a property read to throw over a bad key. When an escape is unknown or cut short, `AppendEscape` keeps the backslash and consumes only that one character, and the following characters are copied normally. A body of `a\q` therefore stays `a\q`, and `\u12` stays `\u12`. Nothing is dropped, and the name still resembles what the author wrote.

Text without a double quote at both ends is returned untouched. At least one other parser in the program creates members from its own tokens, so I cannot assume that every key is quoted JSON. The length check matters as well: a lone quote character satisfies both the first and the last position test, and without the check `Substring` would receive a negative length. An empty key, written as two quotes, gives an empty string and not null.

A member can also have no key at all, since a null `String` is possible on error nodes. `KeyName` is null in that case. `HasKey` must then be false for every argument, including null, and a bare `string.Equals` would call two nulls equal. For that reason `KeyMatches` checks the key node before it compares anything.

The builder needs the same questions answered, because code that edits a member works with its `Builder`. There is one subtlety: the `String` setter accepts null when there is an origin, and the build then uses the origin's key. If the builder's `KeyName` looked only at its own field, it would report null for a member that is about to be built with a perfectly good key.

I therefore define the key that will be built once, in `EffectiveString`, and use it for `KeyName`, for `HasKey` and for the `@string` argument that `BuildImpl` passes to `Origin.Copy`. `Copy` receives the origin's key where it used to receive null and fall back to that same key, so the built member is the same. The comment in the setter attributes the fallback to `Copy`, so it has to change along with this.

I keep the comparison ordinal by default, because JSON names are case-sensitive, and let the caller choose another `StringComparison`, since the `source` check already ignores case. I do not cache the decoded name: a key without a backslash costs one `Substring`, and a cache would be extra state on the node. The only new import is `System.Text`, for `StringBuilder`; the hex helpers on `Uri` come from `System`, which is already imported. Existing callers do not have to change and can move over one at a time.

Tests should pin down the plain key, the `\u0072` key, each short escape, a surrogate pair, the empty key, an unquoted key, and the malformed forms `\q`, `\u12` and a trailing backslash. They should check that `HasKey` separates `Source` from `source` by default and joins them under `OrdinalIgnoreCase`, and that an error node gives null and false. For the builder, a test should set `String` to null on one created from a member, then confirm that `KeyName` still gives the original name and that the built member carries the original key.

@@ -1,12 +1,15 @@
 /*
  * AST node for one JSON object entry: a string key, a colon punctuator and a value element, held
- * in that slot order. Internal constructors reject null parts before they assign anything, while
+ * in that slot order. KeyName and HasKey work on the key without its quotes and with its escapes
+ * resolved, while String keeps the key exactly as it was written.
+ * Internal constructors reject null parts before they assign anything, while
  * the error-node constructors leave all three unset. Copy can swap the key and the value but
  * always keeps the existing colon. Replace runs the replacer over all three. The Builder lets the
  * key be null when it starts from an existing member, and in that case the original key is kept.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -20,6 +23,23 @@
         public readonly JsonElement Element;
 
         public new const string NodeName = "Member";
+
+        /// <summary>
+        /// The key as a plain name: without the surrounding quotes and with the JSON escapes
+        /// resolved. Null when the member has no key, as in an error node. Use String for the key
+        /// as it was written.
+        /// </summary>
+        public string KeyName => ReadKeyName(String);
+
+        /// <summary>
+        /// Tells whether the plain key name equals the given name, which is passed without quotes.
+        /// JSON names are case-sensitive, so the comparison is ordinal unless another one is given.
+        /// A member without a key matches no name.
+        /// </summary>
+        public bool HasKey(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return KeyMatches(String, name, comparison);
+        }
 
         internal JsonMember(JsonString @string, JsonPunctuator colon, JsonElement element) : this(
             MemberValidation(@string, colon, element) ? @string : null, colon, element, 0)
@@ -114,6 +134,112 @@
 
         protected override int SlotCount => 3;
 
+        #region Key name
+
+        private static bool KeyMatches(JsonString key, string name, StringComparison comparison)
+        {
+            return key != null && string.Equals(ReadKeyName(key), name, comparison);
+        }
+
+        /// <summary>
+        /// Text that is not enclosed in double quotes is returned as it is, because it is not a
+        /// JSON string literal and a backslash in it has no special meaning.
+        /// </summary>
+        private static string ReadKeyName(JsonString key)
+        {
+            string text = key?.Text;
+            if (text == null)
+                return null;
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+
+            string body = text.Substring(1, text.Length - 2);
+            if (body.IndexOf('\\') < 0)
+                return body;
+
+            var name = new StringBuilder(body.Length);
+            int position = 0;
+            while (position < body.Length)
+            {
+                if (body[position] == '\\')
+                {
+                    position += AppendEscape(body, position, name);
+                }
+                else
+                {
+                    name.Append(body[position]);
+                    position++;
+                }
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the escape that starts at the given backslash and returns how many characters
+        /// it takes up. An unknown or incomplete escape keeps its backslash and takes up only that
+        /// one character, so the rest of it is copied as ordinary text.
+        /// </summary>
+        private static int AppendEscape(string body, int start, StringBuilder name)
+        {
+            if (start + 1 < body.Length)
+            {
+                char code = body[start + 1];
+                switch (code)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        name.Append(code);
+                        return 2;
+                    case 'b':
+                        name.Append('\b');
+                        return 2;
+                    case 'f':
+                        name.Append('\f');
+                        return 2;
+                    case 'n':
+                        name.Append('\n');
+                        return 2;
+                    case 'r':
+                        name.Append('\r');
+                        return 2;
+                    case 't':
+                        name.Append('\t');
+                        return 2;
+                    case 'u':
+                        if (TryReadHexUnit(body, start + 2, out char unit))
+                        {
+                            name.Append(unit);
+                            return 6;
+                        }
+                        break;
+                }
+            }
+            name.Append('\\');
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads four hex digits as one UTF-16 unit. A surrogate pair is simply two such units.
+        /// </summary>
+        private static bool TryReadHexUnit(string body, int start, out char unit)
+        {
+            unit = '\0';
+            if (start + 4 > body.Length)
+                return false;
+            int value = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(body[i]))
+                    return false;
+                value = value * 16 + Uri.FromHex(body[i]);
+            }
+            unit = (char) value;
+            return true;
+        }
+
+        #endregion
+
         #region AST.Factory
 
         /// <summary>
@@ -217,7 +343,7 @@
 			{
 				get { return @string; }
 				// A null key is refused only when there is no origin. With an origin, null later
-				// makes Copy fall back to the origin's key.
+				// makes the build, KeyName and HasKey fall back to the origin's key.
 				set
 				{
 					if (Origin == null && value == null)
@@ -226,6 +352,24 @@
 					SetModified();
 				}
 			}
+
+            /// <summary>
+            /// The key that the built member gets: the one set here, or else the origin's.
+            /// </summary>
+            private JsonString EffectiveString => @string ?? Origin?.String;
+
+            /// <summary>
+            /// The plain name of the key that the built member gets, or null when there is none yet.
+            /// </summary>
+            public string KeyName => ReadKeyName(EffectiveString);
+
+            /// <summary>
+            /// Same test as JsonMember.HasKey, made on the key that the built member gets.
+            /// </summary>
+            public bool HasKey(string name, StringComparison comparison = StringComparison.Ordinal)
+            {
+                return KeyMatches(EffectiveString, name, comparison);
+            }
 
             private BaseBuilder.Member<JsonElement> element;
 			public JsonElement Element
@@ -263,7 +407,7 @@
             {
                 if (Origin != null) {
                     return Origin.Copy(
-                        @string: @string,
+                        @string: EffectiveString,
                         element: element.GetValue(),
 						trackerTokenSource: CopyTrackerToken);
                 }
